The tidy-up tests repeat the same plumbing in many places. Building the garments and the rubbish copies one construction pattern twice: numbered names, the disabled drag collider, and a start at x -4, y i-2. Checks for whether something can be dragged and for an animator's "state" value are also spelled out in full at every use. This makes the scenarios harder to read, and a change to how items are made or checked has to be repeated by hand. Each shared step should be written once, with every test checking exactly what it checks today.

Build makes its two groups of items with near-identical code. For clothes and for rubbish it runs Enumerable.Range(0, n).Select over a Make call. The name is a prefix plus the index, the setup lambda starts with Item(d), the item is placed at x -4 and y i - 2, and the result is turned into a GameObject array. The only differences are the component type, the prefix and the fields assigned after Item. Since the shape is copied, the placement rule and the Item call live in two places that must stay in step.

The assertions have the same problem on a smaller scale. "Can this be dragged" is written as GetComponent<Collider2D>().enabled in Carry's Single predicate, in the first carrying test for the first rubbish, and three times in the scrub theory (twice on the tool, once on Next). "Which animator state" is written as GetComponent<Animator>().GetInteger("state") for the character's mood in Carry and for the bin in both carrying tests. The string "state" appears three times, and the intent of each check is buried in the component lookups.

I will add one generic helper, Items<T>, that owns the shared construction. It takes the name prefix, the count and an Action<T, int> that receives the new component and its index. Inside, it keeps the old order of work: Make<T> with name + i, and a setup that first calls Item(d) and then set(d, i), placed at -4, i - 2, collected with .gameObject and ToArray. Build then only says what differs. Garments get Target, Char, SoundPlay, effManager, layer i + 1 and the wall pose. Rubbish gets HandTarget, the bin as RecyclebinTarget and PositonInRecyclebin of 0.1i. I constrain T to Component. That covers DrapItemXepdo and DrapItemRac, and it is no stricter than what Make probably accepts already, since Build calls it with Animator and BoxCollider2D.

I considered passing only the type and the prefix and moving the per-type assignments into the helper. That would bring the two types back into one method with branches, which is worse than the duplication it removes. The callback keeps each group's fields beside its own comment, including the note that rubbish stacks 0.1 apart.

For the checks I will add two expression-bodied helpers on GameObject. Live returns whether the Collider2D is enabled, and State returns the Animator's "state" integer. GameObject is the natural parameter because Carry's items and the Room fields bin and rubbish are GameObjects. Components such as the tool, the Next trigger and the character's CharControl go through .gameObject, which resolves to the same components. A Component overload would save a few .gameObject calls, but it adds a second entry point without adding clarity.

In Carry, items.Single(Live) replaces the lambda as a method group. Single still throws unless exactly one collider is enabled, so the comment above it stays true, and the one-at-a-time check is as strict as before. moods.Add(State(s.ch.gameObject)) reads the same animator the old line read. The first carrying test becomes Assert.Equal(1, State(s.bin)) and Assert.True(Live(s.rubbish[0])). The second becomes Assert.Equal(2, State(s.bin)). In the scrub theory, Live(tool.gameObject) is asserted true before the move, Live(tool.Next.gameObject) is asserted true after release, and Assert.False(Live(tool.gameObject)) sits between them.

Nothing about the scenes changes. Item order is the main risk, because the seeded Random drives which item the game enables first. Items<T> creates items in the same index order, because ToArray enumerates Range from 0 upward. Each item's Item call still runs before its fields are set, and Build still makes all clothes before all rubbish, before the Control object, and before the Char_Xepdo and Char_Donrac components. The one frame at the end of Build is untouched.

As an example, take Build(3, 1). The old code made Cloth0..Cloth2 at (-4, -2), (-4, -1) and (-4, 0) with layers 1 to 3. Cloth2 got wall spot (0, 3, 0) and z rotation 30, and Rubbish0 was placed at (-4, -2) with PositonInRecyclebin (0, 0, 0). The new code produces the same names, positions and fields, because i reaches the callback unchanged. With Build(0, 2), Items<DrapItemXepdo> returns an empty array just as Range(0, 0) did. Rubbish1 still gets y -1 and a bin position of (0, 0.1, 0).

Edge cases are few. A count of zero yields an empty array, as before. The captured variables box, s, sfx and fx are the same locals the old lambdas captured, so the items still point at the same hand collider and character. No new import is needed, because System.Linq, UnityEngine and System.Action are already available through the existing usings and the fully qualified System.Action style the file uses.

No assertion is dropped or loosened. Every Equal, True and False keeps its expected value and its subject, and only the way the value is fetched changes. The tests are their own coverage here. If Items<T> broke the order or placement, the seeded order check in the garment test and the wall-position assertions would not necessarily fail.

@@ -32,6 +32,23 @@
 	}
 
 	/// <summary>
+	/// n items named name0, name1 ... made by Item, item i placed at x -4, y i-2 and then given its
+	/// fields by set(item, i), in index order.
+	/// </summary>
+	static GameObject[] Items<T>(string name, int n, System.Action<T, int> set) where T : Component =>
+		Enumerable.Range(0, n).Select(i => Make<T>(name + i, d =>
+		{
+			Item(d);
+			set(d, i);
+		}, null, -4, i - 2).gameObject).ToArray();
+
+	// Whether g can be dragged or clicked: its 2D collider is enabled.
+	static bool Live(GameObject g) => g.GetComponent<Collider2D>().enabled;
+
+	// The "state" integer of g's Animator, read for both the character's mood and the bin.
+	static int State(GameObject g) => g.GetComponent<Animator>().GetInteger("state");
+
+	/// <summary>
 	/// Garment i gets layer i+1, a wall spot (i-2, 3, 0) and a z rotation of 10i+10, so garment 2
 	/// goes to (0, 3, 0) turned 30 degrees; every item starts at x -4, y i-2.
 	/// </summary>
@@ -42,19 +59,17 @@
 		var fx = Effects();
 		s.ch.transform.localPosition = Hand;
 		var box = Make<BoxCollider2D>("Hand", null, s.ch.gameObject);
-		s.clothes = Enumerable.Range(0, clothes).Select(i => Make<DrapItemXepdo>("Cloth" + i, d =>
-		{
-			Item(d);
+		s.clothes = Items<DrapItemXepdo>("Cloth", clothes, (d, i) =>
+		{
 			(d.Target, d.Char, d.SoundPlay, d.effManager, d.layer) = (box, s.ch, sfx, fx, i + 1);
 			(d.PositonInWall, d.RotateInWall, d.localScaleInTarget) = (new Vector3(i - 2, 3, 0), new Vector3(0, 0, 10 * i + 10), new Vector3(1, 1, 1));
-		}, null, -4, i - 2).gameObject).ToArray();
-		s.rubbish = Enumerable.Range(0, rubbish).Select(i => Make<DrapItemRac>("Rubbish" + i, d =>
-		{
-			Item(d);
+		});
+		s.rubbish = Items<DrapItemRac>("Rubbish", rubbish, (d, i) =>
+		{
 			(d.HandTarget, d.Char, d.SoundPlay, d.effManager, d.RecyclebinTarget) = (box, s.ch, sfx, fx, s.bin.transform);
 			// Rubbish stacks in the bin 0.1 apart, so the second piece sits at y 0.1.
 			d.PositonInRecyclebin = new Vector3(0, 0.1f * i, 0);
-		}, null, -4, i - 2).gameObject).ToArray();
+		});
 		var control = Make<ControlXepdo>("Control", c =>
 		{
 			c.Items = s.clothes;
@@ -79,12 +94,12 @@
 		{
 			// Single throws unless exactly one collider is enabled, so this also checks that the
 			// game offers one item at a time.
-			var item = items.Single(i => i.GetComponent<Collider2D>().enabled);
+			var item = items.Single(Live);
 			order.Add(System.Array.IndexOf(items, item));
 			Drag(item.transform.position, Hand);
 			Engine.Run(t);
 			placed(item);
-			moods.Add(s.ch.GetComponent<Animator>().GetInteger("state"));
+			moods.Add(State(s.ch.gameObject));
 			Engine.Run(3f);
 			Assert.Equal(Hand, s.ch.transform.localPosition);
 		}
@@ -111,8 +126,8 @@
 		// rubbish becomes draggable.
 		Engine.Run(2.1f);
 		Assert.Equal(new Vector3(-0.154f, -0.807f, 0), s.bin.transform.localPosition);
-		Assert.Equal(1, s.bin.GetComponent<Animator>().GetInteger("state"));
-		Assert.True(s.rubbish[0].GetComponent<Collider2D>().enabled);
+		Assert.Equal(1, State(s.bin));
+		Assert.True(Live(s.rubbish[0]));
 	}
 
 	[Fact]
@@ -127,7 +142,7 @@
 			Assert.Equal(s.bin.transform, item.transform.parent);
 			Assert.Equal(item.GetComponent<DrapItemRac>().PositonInRecyclebin, item.transform.localPosition);
 		});
-		Assert.Equal(2, s.bin.GetComponent<Animator>().GetInteger("state"));
+		Assert.Equal(2, State(s.bin));
 		Engine.Run(2.6f);
 		// The bin goes back to (2, -0.5), where Build put it.
 		Assert.Equal(new Vector3(2, -0.5f, 0), s.bin.transform.localPosition);
@@ -205,14 +220,14 @@
 		// Stopping at x -0.15 must not finish yet, so the collider stays enabled.
 		Drag(new Vector3(-3, 0, 0), new Vector3(-0.15f, 0, 0), false);
 		Engine.Frame(0.02f);
-		Assert.True(tool.GetComponent<Collider2D>().enabled);
+		Assert.True(Live(tool.gameObject));
 		Engine.MoveTo(new Vector3(0.15f, -0.04f, 0));
 		Engine.Run(0.04f);
 		// Moving on to x 0.15 completes it, and the collider turns off.
-		Assert.False(tool.GetComponent<Collider2D>().enabled);
+		Assert.False(Live(tool.gameObject));
 		Engine.Release();
 		Engine.Run(1.2f);
-		Assert.True(tool.Next.GetComponent<Collider2D>().enabled);
+		Assert.True(Live(tool.Next.gameObject));
 		Assert.True(tool.CurrentGR != null);
 	}
 }
